Procedural order limits break late and unclearly. If an allowed-flags value contains a name that the target enum lacks, such as a combined entry or a renamed value, conversion throws deep inside generation. If the limits leave nothing to pick, random selection fails with a bare index-out-of-range error. A designer gets no hint about either problem while editing the asset.

Names the target enum lacks should be left out instead of aborting conversion. An empty pick should fail with a message naming the order and the limit. Callers need a way to check for choices before picking. The inspector should warn about unusable limits.

ConvertFlags is the bridge between the limit flag enums on the asset and the member enums that generation works with. It asks GetFlags for every defined value whose bits are all set in the given flag value. It skips the two entries named "Everything" and "Nothing". Every other name goes through ConvertMaterial, which is a plain Enum.Parse into T. The comment in the loop already admits the weak spot: each kept name must also exist in T, or Enum.Parse throws. ConvertToValidStrings and GetRandomEnum both sit on top of it, so the weakness reaches every caller.

Two kinds of names can reach the parse without a counterpart in T. The first is a named combination. GetFlags yields any defined value whose bits are all set, so a combined entry is yielded as soon as all its parts are allowed. Only the two special names are filtered out. The second is drift between paired enums. When a value is added to a flag enum before the matching member exists, the asset is valid in the inspector, yet generation throws an ArgumentException from Enum.Parse. Nothing in that exception says which order or which field caused it.

GetRandomEnum has a separate failure. Its own comment notes that Random.Range excludes its int maximum, and that an empty list makes it return 0, so the indexing throws. The result is an ArgumentOutOfRangeException from List indexing, which reads like a bug in this method rather than a configuration problem. Emptiness is a realistic case. The item generator feeds GetRandomEnum with allowedComponents after filtering them for a material, so a limit can become empty at runtime even when the raw field looked fine.

The outcome I want has four parts. Unmapped names are dropped instead of thrown on. The names that were dropped can be collected for reporting. An empty pick throws an exception whose message names the asset, the flag value and the target type. Callers can ask beforehand whether a limit leaves any choices. The editor also warns while the asset is edited, because that is when a designer can still fix it.

For ConvertFlags I considered decomposing the flag value by single bits, keeping only power-of-two values. That would drop combinations by their numbers rather than their names. But it also changes how zero-valued members behave. HasFlag of a zero value is always true, so a zero member other than "Nothing" is yielded today for every input. The enchantment limit defaults to a member called None, and I cannot tell from here whether generation relies on that member appearing. Filtering by whether T defines the name is narrower. Every name that converts today still converts to the same member in the same order. Only the names that currently throw change behaviour.

So ConvertFlags gains an optional List of strings parameter, unmatched, which defaults to null. The method is private and its existing calls pass one argument, so nothing else needs to change. Inside the loop the name is taken once into flagName. The Everything and Nothing check stays as it is. Enum.IsDefined against typeof(T) then decides whether the name is kept. A missing name is appended to unmatched when the caller supplied a list, and the loop moves on. IsDefined with a string is case-sensitive, as is the default Enum.Parse, so a name that passes the check will parse. When T is not an enum, IsDefined throws an ArgumentException where Parse would have, so misuse still fails loudly. I replace the old loop comment, because the claim that a missing name makes Enum.Parse throw stops being true.

GetRandomEnum keeps its selection unchanged. Before indexing it checks for an empty list and throws System.InvalidOperationException. The message is built from the asset name, the flag value's ToString and typeof(T).Name. The comment about Random.Range stays, minus the sentence about indexing throwing. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That is the point of the task, though a caller catching exceptions would also notice that names T does not define no longer raise an ArgumentException.

Next to the Convert helpers I add a public generic that returns whether ConvertFlags yields at least one member, with a summary saying it tells a caller whether GetRandomEnum has anything to pick. The generator can call it with the filtered components before picking. I also add a summary to ConvertToValidStrings. Since it can now return fewer names than there are set flags, possibly none, where it used to throw, that deserves to be written down.

The editor warning lives in OnValidate, which Unity calls on a ScriptableObject when the asset changes. It returns early unless ProcedurallyGenerated is set. That matches the ConditionalVariable attributes, which show the limits only in that case. It then checks each limit against its member enum: allowedComponents against ComponentType, allowedMaterials against RefinedMaterialType, allowedEnchantments against EnchantmentType. The same three pairings are used by ConvertComponents, ConvertMaterials and ConvertEnchantments. A small generic helper runs ConvertFlags with an unmatched list. It warns once if any names were dropped, listing them with string.Join. It warns once if nothing is left to pick. Both warnings pass this as the context object, so clicking the console entry selects the asset. No field is added, which matters because Mirror serialises the public fields and CopyBaseVariables copies them one by one. Neither the wire format nor the copy helper has to change.

Take two examples with the present and the new lines. If allowedMaterials is Iron and RefinedMaterialType defines Iron, GetFlags yields Iron, and both versions produce a list holding RefinedMaterialType.Iron. ConvertToValidStrings gives one string, "Iron". Now suppose the flag enum gains a combined entry whose parts are all set, and that entry has no member in the target enum. Today Enum.Parse throws an ArgumentException on that entry's name and the whole conversion aborts. With the new lines the entry is skipped, the members for its parts still come through, and OnValidate lists the skipped name. If filtering leaves allowedComponents with no bits set, GetFlags yields at most a zero-valued entry like Nothing, which is skipped. The list is empty, so today array[0] throws ArgumentOutOfRangeException. Now the method throws InvalidOperationException with a message like "<asset>: <value> leaves no ComponentType to pick from."

A test should pin down four things. A combination or drifted name is reported through unmatched and absent from the result. Ordinary names still map one-to-one in GetFlags order. The new predicate is false exactly when GetRandomEnum would throw. An empty limit throws InvalidOperationException rather than an indexing exception. A further check: OnValidate stays silent for a non-procedural order, and for a procedural order whose three limits all map cleanly.

One thing probably still needs a look at the call sites. The item generator calls GetRandomEnum without a guard, so for now an empty filtered limit only produces a clearer exception. Having the generator call the new predicate and pick another material is a sensible follow-up, but it belongs in that class, not here.

@@ -2,8 +2,10 @@
  * Base order asset with timing, a key flag, identity fields and generation limits stored as flag
  * enums, plus helpers that turn a flag value into the matching members of another enum by name.
  * ConvertFlags walks the set flags through EnumTools.GetFlags, drops the Everything and Nothing
- * entries, and parses each remaining name into T. ConvertToValidStrings and GetRandomEnum both
- * build on it.
+ * entries, and parses each remaining name into T. Names that have no member in T, such as named
+ * combinations of several flags, are skipped rather than thrown on. ConvertToValidStrings and
+ * GetRandomEnum both build on it, and OnValidate warns in the inspector when a procedurally
+ * generated order has a limit that leaves nothing to pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,28 @@
     public ValidEnchantments allowedEnchantments = ValidEnchantments.None;
     [ConditionalVariable("ProcedurallyGenerated", true)]
     public Vector2 targetSize = new Vector2(3, 4);
+
+    /// <summary>
+    /// Called by the editor when the asset changes. Warns about generation limits that leave no
+    /// value to pick, or that name values the generated enums do not define.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!ProcedurallyGenerated)
+            return;
+        WarnAboutLimit<ComponentType>("allowedComponents", allowedComponents);
+        WarnAboutLimit<RefinedMaterialType>("allowedMaterials", allowedMaterials);
+        WarnAboutLimit<EnchantmentType>("allowedEnchantments", allowedEnchantments);
+    }
+    void WarnAboutLimit<T>(string fieldName, System.Enum validTypes)
+    {
+        List<string> unmatched = new List<string>();
+        List<T> flags = ConvertFlags<T>(validTypes, unmatched);
+        if (unmatched.Count > 0)
+            Debug.LogWarning(name + ": " + fieldName + " contains " + string.Join(", ", unmatched.ToArray()) + ", which " + typeof(T).Name + " does not define; they are ignored.", this);
+        if (flags.Count == 0)
+            Debug.LogWarning(name + ": " + fieldName + " leaves no " + typeof(T).Name + " to pick from.", this);
+    }
 
     /// <summary>
     /// Writes every field declared in Order onto the target, so a field added to Order must also be
@@ -61,6 +85,17 @@
     {
         return ConvertFlags<EnchantmentType>(validEnchantments);
     }
+    /// <summary>
+    /// True when validTypes allows at least one member of T, so GetRandomEnum has something to pick.
+    /// </summary>
+    public bool HasChoices<T>(System.Enum validTypes)
+    {
+        return ConvertFlags<T>(validTypes).Count > 0;
+    }
+    /// <summary>
+    /// Names of the members of T allowed by validTypes. Allowed names that T does not define are
+    /// left out, so the array can be shorter than the number of set flags, or empty.
+    /// </summary>
     public string[] ConvertToValidStrings<T>(System.Enum validTypes)
     {
         List<T> flags = ConvertFlags<T>(validTypes);
@@ -71,17 +106,25 @@
         }
         return strings;
     }
-    List<T> ConvertFlags<T>(System.Enum validTypes)
+    List<T> ConvertFlags<T>(System.Enum validTypes, List<string> unmatched = null)
     {
         List<T> flags = new List<T>();
         // GetFlags yields each defined value whose bits are all set in validTypes, which can
-        // include named combinations, so two names are skipped.
+        // include named combinations, so two names are skipped outright.
         foreach (System.Enum flag in validTypes.GetFlags())
         {
-            if (flag.ToString() == "Everything" || flag.ToString() == "Nothing")
+            string flagName = flag.ToString();
+            if (flagName == "Everything" || flagName == "Nothing")
                 continue;
-            // Each kept name must also exist in T, or Enum.Parse throws.
-            flags.Add(ConvertMaterial<T>(flag.ToString()));
+            // A name that T does not define, such as a combination of several flags, is left out
+            // and handed back through unmatched instead of making Enum.Parse throw.
+            if (!System.Enum.IsDefined(typeof(T), flagName))
+            {
+                if (unmatched != null)
+                    unmatched.Add(flagName);
+                continue;
+            }
+            flags.Add(ConvertMaterial<T>(flagName));
         }
         return flags;
     }
@@ -92,9 +135,10 @@
     public T GetRandomEnum<T>(System.Enum validTypes)
     {
         List<T> array = ConvertFlags<T>(validTypes);
+        if (array.Count == 0)
+            throw new System.InvalidOperationException(name + ": " + validTypes + " leaves no " + typeof(T).Name + " to pick from.");
 
         // Random.Range excludes its int maximum, so with two allowed values the index is 0 or 1.
-        // An empty list makes it return 0, and the indexing then throws.
         return array[Random.Range(0, array.Count)];
     }
 }
